Make the switch colour on MySwitchCell behave like the platform's own accent colour. Today the chosen colour is multiplied into the thumb whether the switch is on or off, so an off switch looks coloured. The track keeps the theme accent, so an on switch shows two unrelated colours. Setting the colour back to Color.Default leaves the old tint in place, and a recycled row keeps the tint of whatever cell used it before. The colour should tint thumb and track only while the switch is on, follow the user's taps, and disappear cleanly when it is off or unset.

The renderer keeps the SwitchCellView returned by the base GetCellCore and, in UpdateSwitchColor, looks for the first Android.Widget.Switch among its direct children. It calls SetColorFilter on that switch's ThumbDrawable with PorterDuff.Mode.Multiply. It does this only when SwitchColor is not Color.Default. UpdateSwitchColor runs from GetCellCore and from OnCellPropertyChanged when SwitchColorProperty changes. Nothing else in the cell's state is considered.

This has several consequences. The filter does not depend on the switch being on, so an off switch's pale thumb is multiplied by the chosen colour and looks switched on. Only the thumb is touched, so when the switch is on the track still shows the theme accent. A red thumb can end up on a track of a different colour. When SwitchColor goes back to Color.Default, the guard makes the method do nothing, and the earlier filter stays on the drawable. The same thing happens on recycling. GetCellCore passes convertView to the base renderer, which probably hands back the old view. If the new cell has no colour, the old thumb tint survives on a row that should look native.

There is also a sharing problem. Drawables loaded from the same theme resource usually share their constant state. Setting a colour filter on one of them without calling Mutate first can leak into other switches built from the same resource, including plain SwitchCells elsewhere in the app.

My plan is to make UpdateSwitchColor derive the whole look from two values on every call: SwitchColor and the cell's On state. If a colour is chosen and the switch is on, thumb and track are both multiplied by the colour. Otherwise both filters are cleared, which restores the platform drawing. Because the method now always writes a definite state, Color.Default and recycled views are handled with no special case. Each drawable is mutated before it is filtered or cleared, so the change stays local to that switch. I still use Multiply, as the code does today, so the shading of the thumb drawable is kept and not flattened. Afterwards I invalidate the switch so the new filter is drawn at once.

To follow the user's taps, OnCellPropertyChanged also reacts to SwitchCell.OnProperty. The base renderer probably writes the platform's checked state back to the cell's On property through its own listener, which raises this change. base.OnCellPropertyChanged runs first, so the platform switch has already been updated. I read vCell.On rather than vSwitch.Checked so the decision does not depend on when the base updates the widget. Code that sets On on the cell also goes through the same path.

I considered other ways. One is a ColorStateList tint on the thumb, which would track the checked state by itself. But tint and colour filter interact differently across Android versions, and the file already uses colour filters with Multiply. Staying with filters keeps the visual result of the on state close to what users see now. Another is to keep the thumb always tinted and only add the track. That would still leave off switches looking on, which is the main oddity. Searching every descendant for the switch is also unnecessary: the current loop over direct children already finds it. I move that loop into a small helper that returns the first Switch, so the tint and clear paths can share it. The comment about the first Switch moves with the loop.

Some examples. With SwitchColor red and On false, the current code multiplies the off thumb by red and leaves the track grey. The new code clears both filters, so the switch looks like a normal off switch. With SwitchColor red and On true, the current code gives a red thumb on a theme-accent track. The new code multiplies both the thumb and the track by red. If SwitchColor is then set to Color.Default while On stays true, the current code keeps the red thumb. The new code clears both filters and the accent look returns. A null ThumbDrawable or TrackDrawable is skipped, since a custom theme could leave one out.

The file's header comment speaks of a "switch-thumb colour" and says only colour properties trigger a reapply. It needs to describe the thumb-and-track behaviour and the reapply on toggling. The comment on mAndroidView stays true, because the new helper only runs after the null check. Nothing changes in the text colour path or in the public properties of the cell.

A test on a device or emulator should cover several cases. A coloured cell toggled off and on should lose and regain the tint on both parts. Resetting SwitchColor to Color.Default should restore the native look. A list that recycles a coloured row into an uncoloured one should show no leftover tint. A second, plain SwitchCell on the same page should remain untouched while a MySwitchCell is tinted.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for MySwitchCell that lets the shared cell set its label colour and
- * switch-thumb colour. GetCellCore builds the platform view through the base renderer, keeps it in
- * a field and applies both colours. Later property changes on the cell reapply the matching colour
+ * switch colour. GetCellCore builds the platform view through the base renderer, keeps it in
+ * a field and applies both colours. The switch colour tints thumb and track only while the switch
+ * is on; when it is off, or the colour is Color.Default, the platform look is restored. Later
+ * property changes on the cell, including the switch being toggled, reapply the matching colour
  * to that same stored view.
  */
 using System;
@@ -32,7 +34,8 @@
 				if (args.PropertyName == MySwitchCell.LabelColorProperty.PropertyName) {
 					this.UpdateTextColor ();
 				}
-				if (args.PropertyName == MySwitchCell.SwitchColorProperty.PropertyName) {
+				if (args.PropertyName == MySwitchCell.SwitchColorProperty.PropertyName
+					|| args.PropertyName == SwitchCell.OnProperty.PropertyName) {
 					this.UpdateSwitchColor ();
 				}
 			} catch (System.ObjectDisposedException) {
@@ -66,19 +69,47 @@
 		private void UpdateSwitchColor() {
 			MySwitchCell vCell = this.Cell as MySwitchCell;
 			if (mAndroidView != null && vCell != null) {
-				if (vCell.SwitchColor != Color.Default) {
-					// Only the first Switch among the direct children is tinted; the loop stops
-					// there.
-					for (int i = 0; i < mAndroidView.ChildCount; i++) {
-						Android.Widget.Switch vSwitch = mAndroidView.GetChildAt (i) as Android.Widget.Switch;
-						if (vSwitch != null) {
-							// Multiply combines the chosen colour with the thumb drawable's
-							// existing pixels instead of painting over them.
-							vSwitch.ThumbDrawable.SetColorFilter (vCell.SwitchColor.ToAndroid (), Android.Graphics.PorterDuff.Mode.Multiply);
-							break;
-						}
+				Android.Widget.Switch vSwitch = this.FindSwitch ();
+				if (vSwitch != null) {
+					// The colour follows the state like the platform accent: tinted while on,
+					// platform look while off or when no colour is chosen (Color.Default).
+					// Clearing also removes a tint left on a recycled view.
+					if (vCell.SwitchColor != Color.Default && vCell.On) {
+						Android.Graphics.Color vColor = vCell.SwitchColor.ToAndroid ();
+						this.TintDrawable (vSwitch.ThumbDrawable, vColor);
+						this.TintDrawable (vSwitch.TrackDrawable, vColor);
+					} else {
+						this.ClearTint (vSwitch.ThumbDrawable);
+						this.ClearTint (vSwitch.TrackDrawable);
 					}
+					vSwitch.Invalidate ();
 				}
+			}
+		}
+
+		private Android.Widget.Switch FindSwitch () {
+			// Only the first Switch among the direct children is used; the search stops there.
+			for (int i = 0; i < mAndroidView.ChildCount; i++) {
+				Android.Widget.Switch vSwitch = mAndroidView.GetChildAt (i) as Android.Widget.Switch;
+				if (vSwitch != null) {
+					return vSwitch;
+				}
+			}
+			return null;
+		}
+
+		private void TintDrawable (Android.Graphics.Drawables.Drawable drawable, Android.Graphics.Color color) {
+			if (drawable != null) {
+				// Mutate gives this switch its own drawable state, so the filter does not reach
+				// other switches built from the same resource. Multiply combines the chosen colour
+				// with the drawable's existing pixels instead of painting over them.
+				drawable.Mutate ().SetColorFilter (color, Android.Graphics.PorterDuff.Mode.Multiply);
+			}
+		}
+
+		private void ClearTint (Android.Graphics.Drawables.Drawable drawable) {
+			if (drawable != null) {
+				drawable.Mutate ().ClearColorFilter ();
 			}
 		}
 	}
